When a user picks a claim form type as a report parameter, the report receives that type's category as its text value, but the control never shows the category. The user only learns which one went along after the report has run.

Show the category of the current choice next to the drop-down. It should follow the selection however that changes, and show nothing when there is no choice or the type has no category. It must always be the same category the report is given. The parameter sent to the report must not change in any way.

GetResult sends two things about the chosen claim form type: its ID as value and its Category as textvalue. The ID belongs to the entry the user picked, but the category comes from a second lookup in dsData at the moment the parameter is written. Nothing on the control displays it. The group box holds a single child, cmbChoice, so the user sees the entry in the box and has no way to see the text that travels with it.

That matters because textvalue is probably what the report prints or labels its output with, while the drop-down probably lists the types by name. If two types have similar names but different categories, the difference only shows up in the finished report. The data is already on the client once the list is loaded, so showing it costs no extra server call, only a place to put it and something to keep it current.

There is room for it. The group box is 768 wide, and the combo box starts at 8 and is 216 wide, so it ends at 224. A label at 232 with a width of 528 ends at 760, inside the box. With the same top and height as the combo box and its text centred vertically, it reads as one line with the choice. Neither the control nor the group box has to grow, so the layout of the panels that host it is left alone.

The main design question is where the label gets its text. I could read Category straight from the selected item, which is shorter, but then the label and GetResult would have two separate ways to arrive at the category and could drift apart. The label is only useful if it shows what is really sent. So I move the existing lookup into a private GetCategory that takes the ID as text, and both GetResult and the label use it. The filter, the first-match rule and the swallowed failure stay as they are.

The other option would be to put the category into the list entries themselves, something like name plus category in each row. I reject that because it changes what every user reads in the drop-down and may not fit in a box 216 wide. It would also mean building a display column only for this purpose. A label beside the box leaves the entries exactly as they are and adds the information only for the one that is chosen.

To keep the label current I hook SelectedIndexChanged on cmbChoice. That event is raised for a choice made by the user and also when code moves the selection, so a default or a restored choice should update the label without each of those paths having to remember it. CustomComboBox probably derives from the standard ComboBox and passes the event on; that is worth checking by hand, because an override that skips the base call would leave the label stale.

The event can also fire while the list is being bound, before the combo box knows which column holds its value. SelectedValue is then a whole row object instead of an ID, and its text makes a filter that cannot be evaluated. GetCategory swallows that failure and returns an empty string, so the label is simply blank until binding settles. The handler also checks for a selected index above -1 and a non-null value before it calls ToString.

Take a type with ID 3 and category Dental. Today GetResult builds the filter xClaimFormID = 3 and writes value="3" textvalue="Dental", and the screen shows only the combo box. Afterwards the parameter is the same string, and the label reads "Category: Dental" as soon as the type is picked. With nothing selected, both attributes are empty strings before and after, and the label is empty too, with no bare "Category:" prefix left behind.

Two display details need care. A category such as "A & B" would lose its ampersand in a label, because Windows Forms treats it as an access key marker, so I turn UseMnemonic off. The escaping in the returned XML is separate and stays where it is. A very long category would be cut off at the label's edge, so AutoEllipsis makes the cut visible. A row whose Category is null in the database gives an empty string through ToString and counts as having no category.

PanelCriteria and PanelCriteriaMulti create this control and call Initialize on it, and no public member changes, so they need nothing. I add the label to the group box after the combo box, so the combo box keeps its position among the children. A test should select a type and check that the label carries the same category as textvalue, then clear the selection and check that the label is empty. It should also pin the full parameter string for ID 3, since that must not move.

@@ -20,6 +20,7 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private CustomComboBox cmbChoice;
+		private System.Windows.Forms.Label lblCategory;
 		private int Required;
 		private int All;
 		private DataSet dsData;
@@ -137,22 +138,7 @@
                 catch
                 {
                 }
-                try
-                {
-                    // Looks up the selected row to send its Category as the text value, so
-                    // selecting ID 3 filters on "xClaimFormID = 3". Any failure leaves the text
-                    // value empty.
-                    string sFilter = "xClaimFormID = " + sValue;
-                    DataView dvTemp = new DataView(dsData.Tables[0], sFilter, "",
-                        DataViewRowState.CurrentRows);
-                    if (dvTemp.Count > 0)
-                    {
-                        sTextValue = dvTemp[0]["Category"].ToString();
-                    }
-                }
-                catch
-                {
-                }
+                sTextValue = GetCategory(sValue);
             }
 			// When nothing is selected, both value and textvalue are empty strings.
 			return "<Parameter name=\"" + System.Security.SecurityElement.Escape(groupBox1.Text) + "\" value=\"" + sValue + "\" textvalue=\"" + System.Security.SecurityElement.Escape(sTextValue) + "\"/>";
@@ -189,6 +175,40 @@
 			base.Dispose( disposing );
 		}
 
+		// Looks up the Category of a claim form type, so ID 3 filters on "xClaimFormID = 3". Both
+		// the text value sent to the report and the label on screen come from here. Any failure
+		// gives an empty string.
+		private string GetCategory(string sValue)
+		{
+			string sCategory = "";
+			try
+			{
+				string sFilter = "xClaimFormID = " + sValue;
+				DataView dvTemp = new DataView(dsData.Tables[0], sFilter, "",
+					DataViewRowState.CurrentRows);
+				if (dvTemp.Count > 0)
+				{
+					sCategory = dvTemp[0]["Category"].ToString();
+				}
+			}
+			catch
+			{
+			}
+			return sCategory;
+		}
+
+		private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string sCategory = "";
+			// While the list is being bound, SelectedValue can still be a whole row instead of an
+			// ID. The lookup then fails and the label stays empty.
+			if (cmbChoice.SelectedIndex > -1 && cmbChoice.SelectedValue != null)
+			{
+				sCategory = GetCategory(cmbChoice.SelectedValue.ToString());
+			}
+			lblCategory.Text = sCategory.Length > 0 ? "Category: " + sCategory : "";
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -198,12 +218,14 @@
 		{
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmbChoice = new CustomComboBox();
+            this.lblCategory = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.cmbChoice);
+            this.groupBox1.Controls.Add(this.lblCategory);
             this.groupBox1.Location = new System.Drawing.Point(0, 4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(768, 56);
@@ -218,6 +240,17 @@
             this.cmbChoice.Name = "cmbChoice";
             this.cmbChoice.Size = new System.Drawing.Size(216, 21);
             this.cmbChoice.TabIndex = 0;
+            this.cmbChoice.SelectedIndexChanged += new System.EventHandler(this.cmbChoice_SelectedIndexChanged);
+            // 
+            // lblCategory
+            // 
+            this.lblCategory.AutoEllipsis = true;
+            this.lblCategory.Location = new System.Drawing.Point(232, 24);
+            this.lblCategory.Name = "lblCategory";
+            this.lblCategory.Size = new System.Drawing.Size(528, 21);
+            this.lblCategory.TabIndex = 1;
+            this.lblCategory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCategory.UseMnemonic = false;
             // 
             // CtrlClaimFormType
             //
